When a floor rebar detail row has no matching work row, its calculation record gets a computed concrete zone code, but its summary part code stays at whatever the initial record held. Bars can then be totalled under the wrong part. Where the work rows for the same part and mark all agree on a summary part, use it. Where they disagree or none exist, keep today's value.

setYSKeisanConKyodoCd fills two things on a record, CON_KYODO_CD and SHUKEI_BUI_CD. Its summary says that a match supplies both, the second from the work row's SHUKEI_BUI_MOJI. The else branch supplies only the first: it calls getCalConC with the start floor, a null KAI_SEQ_S counting as 0, and leaves SHUKEI_BUI_CD at the value copied from the initial record. So the two outcomes are uneven. One record is classified by the work data, while another of the same part and mark is classified by whatever it started with.

The match probably fails mostly on floors, since the lookup appears to compare the floor pair as well as BUI_CD and KIGO. The concrete zone really does hang on the floor, so computing it from KAI_SEQ_S is sensible and I leave that call alone. The summary part is more likely a property of the part and mark, so work rows on other floors are still good evidence for it. I therefore look at listYHﾜｰｸ again by BUI_CD and KIGO only, and convert the value with GetBuicharToCode, the conversion the matched case appears to use.

Taking the first such row would be shorter, but with differing values the result would depend on list order. Choosing the row with the nearest or enclosing floors would need a rule about how floor sequence numbers run, and nothing here settles that. Requiring exactly one distinct SHUKEI_BUI_MOJI avoids both problems: either the work data gives one answer or I do not guess. The helper writes into the record by ref, like its neighbour, so leaving the old value in place is simply not assigning.

Take a detail row with BUI_CD 3, KIGO "S1" and floors 5 to 5, and a single work row for 3 and "S1" on floors 4 to 4 with SHUKEI_BUI_MOJI "X". At present CON_KYODO_CD becomes getCalConC(5, 1) and SHUKEI_BUI_CD keeps its initial value. Afterwards CON_KYODO_CD is the same and SHUKEI_BUI_CD becomes the code for "X". If a second work row for 3 and "S1" carries "Y", the distinct list has two entries and SHUKEI_BUI_CD stays as it is, just as today. With no work row for that part and mark the list is empty and nothing changes either.

A blank SHUKEI_BUI_MOJI counts as a value of its own: alone it goes to GetBuicharToCode, and beside a filled one it makes the rows disagree. How that method treats a blank still has to be checked. The method summary also has to change, because it states that the fallback never touches SHUKEI_BUI_CD. Tests should pin down the agreeing, disagreeing and absent cases, confirm that several work rows sharing one value count as agreement, and confirm that CON_KYODO_CD in the fallback still comes from the start floor.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Does the same lookup as getYSKeisanConKyodoCd but writes into the record. On a match it
         /// also sets SHUKEI_BUI_CD from the work row's SHUKEI_BUI_MOJI. On the fallback
-        /// SHUKEI_BUI_CD is not touched and keeps the value copied from the initial record.
+        /// SHUKEI_BUI_CD is set by setYSKeisanShukeiBuiCd when the work rows of the same BUI_CD and
+        /// KIGO agree on one value; otherwise it keeps the value copied from the initial record.
         /// </summary>
         private void setYSKeisanConKyodoCd(UdtYukaShiryoTekinMeisai recYTM, ref UdtYukaShiryoKeisan recYSKeisan)
         {
@@ -152,6 +153,26 @@
             else
             {
                 recYSKeisan.CON_KYODO_CD = getCalConC((recYTM.KAI_SEQ_S ?? 0), 1);//ｺﾝｸﾘｰﾄ工区コードを求める
+                setYSKeisanShukeiBuiCd(recYTM, ref recYSKeisan);//同じ部位・記号から集計部位を求める
+            }
+        }
+
+        /// <summary>
+        /// Sets SHUKEI_BUI_CD for a detail row that matches no work row. The work rows of the same
+        /// BUI_CD and KIGO are used whatever their floors are, but only when all of them carry the
+        /// same SHUKEI_BUI_MOJI. With no such row, or with differing values, SHUKEI_BUI_CD is left
+        /// as it is.
+        /// </summary>
+        private void setYSKeisanShukeiBuiCd(UdtYukaShiryoTekinMeisai recYTM, ref UdtYukaShiryoKeisan recYSKeisan)
+        {
+            //階を問わず、同じ部位・記号の集計部位を取得
+            var lstShukeiBui = listYHﾜｰｸ.Where(L => L.iBuiCd == recYTM.BUI_CD && L.KIGO == recYTM.KIGO)
+                                       .Select(L => L.SHUKEI_BUI_MOJI).Distinct().ToList();
+
+            //集計部位が1種類に決まる場合のみ設定
+            if (lstShukeiBui.Count() == 1)
+            {
+                recYSKeisan.SHUKEI_BUI_CD = GetBuicharToCode(lstShukeiBui[0]);
             }
         }
 
